Dropping a plugin or a data source onto a cell loads it, yet the drop event is then treated as if nothing had happened: it is not marked handled and the cursor override stays in place. Only a drop that the tab takes or that carries a dragged cell is finished properly. Any drop that the cell acts on should be completed in the same way, whatever was dropped. A drop that nothing acts on should still be left unhandled, and swapping cells, sequence tab loading and the order in which payloads are tried should stay as they are.

The drop method decides whether a drop is finished through one local, successfulDropOccurred. It starts out true, and the only place that changes it is the else branch belonging to the test for a dragged CellViewModelBase. So the flag does not really say whether the drop succeeded. It says whether the tab took the drop, something returned early or threw, or the data held a cell.

That matters because the two calls to HandleDropFromSourceList run before that test, and both return void. The first may ask the shutdown manager to close the current plugin, or send a LoadPluginMessage. The second may hand items to the workspace or load one into the cell. Whatever they do is lost to the caller, which then looks only for a cell. The header comment even admits it: a drop without a cell is left unhandled although the helpers may already have acted on it.

Take a drop with one data source, no plugins and no cell. Today the plugin call does nothing, the data source call loads or forwards the item, GetDataPresent gives false, and successfulDropOccurred ends as false. The cleanup for a finished drop is skipped, so the event is not marked handled and the cursor override is not removed. An unhandled drop can also travel on to an outer element, which probably should not get a second go at something this cell has already consumed.

The smallest cure would be to compute the flag from the payload itself, for example by asking in the else branch whether either list has items. I don't like that, because it repeats the helpers' own conditions in a second place. It would also be wrong in one corner: the fallback path for data sources does nothing when the first item is null, so a non-empty list is not proof that anything was loaded. The code that acts is the code that knows, so each helper should report what it did.

I therefore want both overloads of HandleDropFromSourceList to return a bool. They are private, so the change of return type touches nobody else. The cell's own code only constructs the handler and binds CellBase_Drop to its drop command, and neither the constructor nor that method's signature needs to move.

Once two of the three payload kinds report an outcome, the third should as well. The dragged-cell logic sits deep inside the drop method, with returns in the middle that only work because the flag happens to start true. Lifting it into HandleDropFromCell makes those returns explicit, and the drop method becomes three calls followed by one combined result.

The results have to be gathered into separate locals before being combined. Writing the calls directly into an expression with || would short-circuit, so a payload with both a plugin and a data source would stop after the plugin. Today both helpers run and then the cell test follows, in that order. I keep that, since choosing a winner among mixed payloads is a different decision from finishing the drop correctly.

The initial value of true stays, for a narrower reason. If a helper throws, the assignment of the combined result is never reached, so the finally block still sees true and cleans up, just as it does now. The early return for the tab relies on it too. Starting from false would leave the cursor override in place after an exception, which would be a step backwards. The comment above the local needs to say this, because its present wording lists early returns that move elsewhere.

For the cell step, false must mean only that no cell is present in the data. Several cases change nothing visible and still count as done today: a cell dropped onto itself, a null coming back from GetData, and two empty cells. All of them return true in the new method. With an EmptyCellViewModel dropped on another EmptyCellViewModel, today the inner return leaves the flag true; under the new lines cellTaken is true and the outcome is identical.

Inside that method the order matters. The tab view model is read before the swap, because the later SelectCell call is meant for the tab that received the drop, and an inter-tab swap may change which parent the cell has. The sequence tab load still comes before any maximize command. The two maximize checks keep their order, the source cell first, and the tooltip is closed before the test for two empty cells. The index passed to SelectCell is still read after Execute.

The plugin step returns true as soon as the list has an item, including when the cell already holds a plugin and RequestClose is called. The user may presumably refuse to close the old one, but the drop has been answered by this cell either way, and passing the event on after a refusal would make little sense. For data sources, true is returned after the bookmark path, after HandleSourceListDrop and after LoadDataSourceAtTime; an empty list or a null first item in the fallback gives false.

A drop carrying nothing recognisable is the counterpart I want to keep. Both lists are empty and no cell is present, so today the flag becomes false through the else branch. With the new lines all three locals are false and so is the combined result. The event stays unhandled, and the data source helper still clears IsDropTarget in its own finally block, so the cell doesn't remain highlighted. I leave that finally block alone, because it also means the flag is already down when a swap begins.

The one difference outside this class is that plugin and data source drops stop bubbling. If some outer element relies on receiving them after the cell has loaded the content, it would no longer do so unless it listens for handled events. That seems unlikely to be wanted, as it would act on the same payload twice, but the drop handlers on the surrounding tab and window still have to be checked for it.

Tests should pin the outcome per payload: a single plugin, a single data source through the workspace, a single data source through the fallback, and a cell each leave Handled true and IsDropTarget false. An empty payload leaves Handled false with IsDropTarget false. A mixed payload with a plugin and a data source should show that both are acted on, which guards against someone folding the calls into a short-circuiting expression. A helper that throws should still leave the event handled, and a cell dropped onto itself should count as done without any swap.

@@ -3,8 +3,8 @@
  * chance. Next, plugin and data source start infos from the drop payload are loaded into the cell.
  * Finally, a dragged cell is swapped with this one, either across tabs or within one tab.
  * IsDropTarget gates the whole handler. When a drop counts as done, the flag is cleared, the event
- * is marked handled and the cursor override is removed. A drop without a cell is left unhandled,
- * although the source-list helpers may already have acted on it.
+ * is marked handled and the cursor override is removed. A drop counts as done when the tab or any
+ * of the three payload steps took it. A drop that nothing took is left unhandled.
  */
 using System;
 using Dranetia.Phoenix.Common.Windows;
@@ -51,9 +51,8 @@
         {
             if (_cell.IsDropTarget)
             {
-                // Starts true so that early returns still run the cleanup in finally. These
-                // include the tab taking the drop, a sequence-tab load and two empty cells. Only
-                // the branch with no dragged cell sets it false.
+                // Starts true so that the cleanup in finally still runs when the tab takes the drop
+                // or a step throws. Otherwise it is set to whether any payload step took the drop.
                 var successfulDropOccurred = true;
 
                 try
@@ -66,78 +65,13 @@
 
                     var dropPayload = e.Data.GetDropPayload();
 
-                    // Both overloads run on every drop and do nothing for empty lists. Any is
-                    // called on each list, so both must be non-null.
-                    HandleDropFromSourceList(dropPayload.Plugins);
-                    HandleDropFromSourceList(dropPayload.DataSources);
-
-                    if (e.Data.GetDataPresent(typeof(CellViewModelBase)))
-                    {
-                        var tabViewModel = _cell.ParentTabViewModel as TabViewModelBase;
-
-                        // handle dragging from another cell
-                        var sourceVideoCell = (CellViewModelBase)e.Data.GetData(typeof(CellViewModelBase));
-                        // Dropping a cell onto itself changes nothing but still counts as a
-                        // successful drop.
-                        if (sourceVideoCell != null && sourceVideoCell != _cell)
-                        {
-                            //Sequence Player Tab Cannot be reordered 
-                            var sourceVideoCellViewModelBase = sourceVideoCell as VideoCellViewModelBase;
-                            // Sequence tab cells are not reordered; the target just loads the
-                            // source cell's data source and storage source.
-                            if (sourceVideoCellViewModelBase != null && _cell.IsPartOfSequenceTab(sourceVideoCellViewModelBase))
-                            {
-                                _cell.LoadDataSource(sourceVideoCellViewModelBase.DataSource, sourceVideoCellViewModelBase.SelectedDataStorageSource);
-                                return;
-                            }
-
-                            // When the target is an empty cell, the maximize command is run on
-                            // whichever of the two cells has maximized mode active.
-                            if (sourceVideoCell.IsMaximizedCellActivated && _cell is EmptyCellViewModel)
-                            {
-                                sourceVideoCell.MaximizeCellCommand.Execute(null);
-                            }
-
-                            if (_cell.IsMaximizedCellActivated && _cell is EmptyCellViewModel)
-                            {
-                                _cell.MaximizeCellCommand.Execute(null);
-                            }
-
-                            sourceVideoCellViewModelBase?.ExecuteCloseSourceTooltip();
-
-                            // Two empty cells have nothing to exchange.
-                            if (_cell is EmptyCellViewModel && sourceVideoCell is EmptyCellViewModel)
-                            {
-                                return;
-                            }
-
-                            CellSwap cellSwap;
-                            // Cells under different parent tabs use the inter-tab swap; cells
-                            // under the same parent use the intra-tab swap.
-                            if (_cell.ParentTabViewModel != sourceVideoCell.ParentTabViewModel)
-                            {
-                                cellSwap = new InterTabCellSwap(_cell, sourceVideoCell);
-                            }
-                            else
-                            {
-                                cellSwap = new IntraTabCellSwap(_cell, sourceVideoCell);
-                            }
-
-                            cellSwap.Execute();
-
-                            if (tabViewModel != null)
-                            {
-                                // Selects, in the target's tab, the cell at the source cell's
-                                // CellDefinition index as read after the swap. Selection is
-                                // skipped when the parent tab is not a TabViewModelBase.
-                                _navigationManager.SelectCell(sourceVideoCell.CellDefinition.Index, tabViewModel, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        successfulDropOccurred = false;
-                    }
+                    // All three steps run on every drop, in this order, and each does nothing when
+                    // its payload is absent. Any is called on each list, so both must be non-null.
+                    var pluginTaken = HandleDropFromSourceList(dropPayload.Plugins);
+                    var dataSourceTaken = HandleDropFromSourceList(dropPayload.DataSources);
+                    var cellTaken = HandleDropFromCell(e.Data);
+
+                    successfulDropOccurred = pluginTaken || dataSourceTaken || cellTaken;
                 }
                 finally
                 {
@@ -152,11 +86,78 @@
         }
 
         /// <summary>
+        /// Handles a cell dragged from this tab or another one. Returns false only when the data
+        /// holds no cell, so a drop that changes nothing, such as a cell dropped onto itself, still
+        /// counts as taken.
+        /// </summary>
+        private bool HandleDropFromCell(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(CellViewModelBase)))
+            {
+                return false;
+            }
+
+            // Read before the swap, because the selection below is for the tab that got the drop.
+            var tabViewModel = _cell.ParentTabViewModel as TabViewModelBase;
+            var sourceVideoCell = (CellViewModelBase)data.GetData(typeof(CellViewModelBase));
+
+            if (sourceVideoCell == null || sourceVideoCell == _cell)
+            {
+                return true;
+            }
+
+            // Sequence tab cells are not reordered; the target just loads the source cell's data
+            // source and storage source.
+            var sourceVideoCellViewModelBase = sourceVideoCell as VideoCellViewModelBase;
+            if (sourceVideoCellViewModelBase != null && _cell.IsPartOfSequenceTab(sourceVideoCellViewModelBase))
+            {
+                _cell.LoadDataSource(sourceVideoCellViewModelBase.DataSource, sourceVideoCellViewModelBase.SelectedDataStorageSource);
+                return true;
+            }
+
+            // When the target is an empty cell, the maximize command is run on whichever of the two
+            // cells has maximized mode active.
+            if (sourceVideoCell.IsMaximizedCellActivated && _cell is EmptyCellViewModel)
+            {
+                sourceVideoCell.MaximizeCellCommand.Execute(null);
+            }
+
+            if (_cell.IsMaximizedCellActivated && _cell is EmptyCellViewModel)
+            {
+                _cell.MaximizeCellCommand.Execute(null);
+            }
+
+            sourceVideoCellViewModelBase?.ExecuteCloseSourceTooltip();
+
+            // Two empty cells have nothing to exchange.
+            if (_cell is EmptyCellViewModel && sourceVideoCell is EmptyCellViewModel)
+            {
+                return true;
+            }
+
+            // Cells under different parent tabs use the inter-tab swap; cells under the same parent
+            // use the intra-tab swap.
+            var cellSwap = _cell.ParentTabViewModel != sourceVideoCell.ParentTabViewModel
+                ? (CellSwap)new InterTabCellSwap(_cell, sourceVideoCell)
+                : new IntraTabCellSwap(_cell, sourceVideoCell);
+
+            cellSwap.Execute();
+
+            if (tabViewModel != null)
+            {
+                // Selects the cell at the source cell's CellDefinition index as read after the swap.
+                _navigationManager.SelectCell(sourceVideoCell.CellDefinition.Index, tabViewModel, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses only the first plugin. A cell that already holds a plugin asks the shutdown manager
         /// to close it, passing the new plugin along. An empty cell is sent a load message.
-        /// IsDropTarget is cleared only when the list has items.
+        /// IsDropTarget is cleared, and true returned, only when the list has items.
         /// </summary>
-        private void HandleDropFromSourceList(IList<IPluginStartInfo> plugins)
+        private bool HandleDropFromSourceList(IList<IPluginStartInfo> plugins)
         {
             if (plugins.Any())
             {
@@ -171,21 +172,24 @@
                     Messenger.Default.Send(new LoadPluginMessage(plugin, _cell));
                 }
                 _cell.IsDropTarget = false;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sends dropped data sources to the current workspace when it supports cells; otherwise
         /// loads the first one into this cell. The finally block clears IsDropTarget on every path,
-        /// including an empty list.
+        /// including an empty list. Returns true when the data sources were passed on or loaded.
         /// </summary>
-        private void HandleDropFromSourceList(IList<IDataSourceStartInfo> dataSources)
+        private bool HandleDropFromSourceList(IList<IDataSourceStartInfo> dataSources)
         {
             try
             {
                 if (!dataSources.Any())
                 {
-                    return;
+                    return false;
                 }
 
                 if (_cell.ParentDetail != null)
@@ -210,13 +214,13 @@
                             if (bookmark != null)
                             {
                                 workspaceViewModel.Capabilities.Cells.HandleBookmarkListDrop(bookmark, _cell);
-                                return;
+                                return true;
                             }
                         }
 
                         workspaceViewModel.Capabilities.Cells.HandleSourceListDrop(dataSources, _cell);
 
-                        return;
+                        return true;
                     }
                 }
 
@@ -236,7 +240,10 @@
                     }
 
                     _cell.LoadDataSourceAtTime(dataSource.ID, playbackTime);
-                }
+                    return true;
+                }
+
+                return false;
             }
             finally
             {
